The code that writes a value into the shop button's particle emission rate appears twice: once in Start to silence the effect, and again in UpdateFXVisual every frame. The two copies must stay in sync by hand. The nested else/if that picks the rate is also harder to read than it needs to be. Simplify both without changing any rate the effect ends up with.

Two places write the emission rate today, and they do it the same way. Start reads the EmissionModule from m_FX, copies its rate curve, remembers constantMax as m_InitialEmissionRate, then sets constantMin and constantMax to 0.0f and writes the curve back. UpdateFXVisual repeats those steps each frame with l_FXRateValue in place of zero. Writing the curve back is required, because MinMaxCurve is a struct and changing the copy alone does nothing. That makes the sequence easy to get subtly wrong if only one copy is ever changed.

I want one small private method that takes the rate, sets both constantMin and constantMax to it, and assigns the curve back to the module. Start and UpdateFXVisual both call it. Start only needs to read the authored maximum first. It can do that directly through m_FX.emission.rate.constantMax, since reading through the struct copies is fine. Only writes need the copy-then-assign dance. I keep Start's comment about the authored maximum, because it stays accurate.

In UpdateFXVisual, the rate is chosen by an if/else whose else branch holds a nested, oddly indented if. I flatten it into a plain else-if chain. The conditions stay exactly as they are: fewer than 3 empty cells gives m_InitialEmissionRate, fewer than 4 gives 1.0f, and anything else keeps the initial 0.0f. The comment above the chain (2 cells give the initial rate, 3 give 1, four or more give 0) still holds word for word.

I considered also folding the three GetEmptyCellsCount calls into one read per frame. That would change how UpdateButtonAnimator is called and goes beyond removing the duplicated rate write, so I leave it alone. The helper also keeps the curve's existing mode untouched, as the current code does, because it only sets the two constants. It does not build a fresh MinMaxCurve, which would reset the mode.

Some examples. If the effect is authored with a rate of 10, Start today stores 10 and leaves the curve at min 0 and max 0. After the change it stores 10 and calls the helper with 0.0f, which gives the same 0 and 0. The scene test that asserts the ShopButton's emission constantMax equals 0 keeps passing, and adding the component in code still works. In a frame with 3 empty cells, the old code writes 1.0f to both constants, and so does the new code. With 2 empty cells both write 10, and with 5 both write 0. A test should pin down that after Start the min and max are both 0, and that for 2, 3 and 4 empty cells the constants equal the initial rate, 1 and 0 respectively.

@@ -17,16 +17,10 @@
     //////////////////////////////////////////////////////////////////
 	void Start ()
     {
-        ParticleSystem.EmissionModule l_EmissionModule = m_FX.emission;
+        // This authored maximum is restored as the full rate when fewer than 3 cells are empty.
+        m_InitialEmissionRate = m_FX.emission.rate.constantMax;
 
-        ParticleSystem.MinMaxCurve l_MinMaxCurve = l_EmissionModule.rate;
-        // This authored maximum is restored as the full rate when fewer than 3 cells are empty.
-        m_InitialEmissionRate = l_MinMaxCurve.constantMax;        
-
-        l_MinMaxCurve.constantMin = 0.0f;
-        l_MinMaxCurve.constantMax = 0.0f;
-
-        l_EmissionModule.rate = l_MinMaxCurve;
+        SetEmissionRate(0.0f);
 	}
 	
     //////////////////////////////////////////////////////////////////////////////////////
@@ -59,20 +53,24 @@
         {
             l_FXRateValue = m_InitialEmissionRate;
         }
-        else
-            if(l_EmptyCellsCount < 4 )
-            {
-                l_FXRateValue = 1.0f;
-            }
+        else if(l_EmptyCellsCount < 4)
+        {
+            l_FXRateValue = 1.0f;
+        }
 
+        SetEmissionRate(l_FXRateValue);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////
+    void SetEmissionRate(float a_Rate)
+    {
         ParticleSystem.EmissionModule l_EmissionModule = m_FX.emission;
 
         ParticleSystem.MinMaxCurve l_MinMaxCurve = l_EmissionModule.rate;
-        l_MinMaxCurve.constantMin = l_FXRateValue;
-        l_MinMaxCurve.constantMax = l_FXRateValue;
+        l_MinMaxCurve.constantMin = a_Rate;
+        l_MinMaxCurve.constantMax = a_Rate;
 
         l_EmissionModule.rate = l_MinMaxCurve;
-        
     }
     //////////////////////////////////////////////////////////////////////////////////////
     void UpdateButtonAnimator()
